The change-set test collects a single set and replays it once. Nothing shows that a set is limited to what happens while collecting is on, or that a later set can follow an earlier one. A leak of outside changes, or a set altered by later collecting, would go unnoticed. So would a surplus item in the configuration.

Please extend the test so that two sets are collected in turn with uncollected changes between them, then replayed in order on the client copy and on the server. After each replay, check the values and the exact items, including after saving and reloading.

The present test takes one set from StopCollectingProposalChanges and, once the added child is known to exist, goes straight to replaying it on client. After Stop nothing more happens to the server copy. So the test shows that recorded changes arrive, but says nothing about changes that should not be recorded. It also never opens a second collecting window, which is an ordinary way to use a pair of Start and Stop calls.

Three faults could hide behind that. Collecting might go on after Stop, so that later assignments slip into the set already handed out. A new Start might keep the old entries, or clear a list that the earlier set still shares. And a replay might add an item twice: the closing loop looks at items[0] and items[1] only, so a list with a third, unwanted entry satisfies it as long as the first two are right.

I want one sequence that puts all three under pressure. After the first Stop, I assign Title "Hall 4" and Quantity 9 on the server copy while collecting is off. Then a second window opens on the same proposal and records an OrderProbability of 90, the technical data "ash" and a new item placed last at the top level. Only when that window is closed does the first set get replayed. The delay is deliberate: if the first set is a live view of the collector, it has had every chance to change by then.

The values are chosen so that each fault has its own symptom. Say collecting never really stops and the first set picks up the assignment of "Hall 4". Under the present lines no such assignment exists, so the client shows "Hall 3" and the test is satisfied. Under the new lines the client ends up with "Hall 4" after the first replay, and the comparison with "Hall 3" and 75 fails. If instead the gap leaks into the second set, the first loop holds and the second one fails, because it still expects "Hall 3" and 6 next to the new 90 and "ash".

The item count works in the same way. Suppose a replay inserts the child twice and the list holds the original item, the child and the child again. Today items[0] has 6 and "oak", items[1] has the expected ComponentID, and the duplicate passes. With a count of exactly 2 checked first, three entries fail at once. After the second set the count has to be 3, with the new top-level item at index 2. A second set that repeats the first one's child would probably break either that count or that position.

I considered a separate test for the second window. It would need the same login, proposal and saved item before it could begin, and it would lose the most useful part, which is that the second set lands on a configuration the first set has already extended. Keeping the sequence in one test also lets the server side build on really saved state: Load takes a fresh copy before the second set is processed, so that set meets the proposal as the first one left it in the database. The cost is a second comparison loop resembling the first. I accept that, since spelled-out expected values are easier to read in a test than a parameterised helper.

The two windows overlap on purpose in OrderProbability and TechnicalData. That makes order matter: 75 and "oak" must hold after the first replay, 90 and "ash" after the second. Title and Quantity are absent from the second window, so they have to survive it untouched. Comparing both the client and a new load at each stage keeps the two replay paths tied to each other, as the present loop already does for the single set.

One assumption deserves a check when this is run. I take it that the set records individual property changes, not whole snapshots of an item. If assigning TechnicalData carried the complete item along, the uncollected 9 would travel with it and the second loop would fail. I would regard that as a genuine finding about the service, because a value set outside the window would have reached the client, and I would not soften the expectation to suit it.

The existing checks all stay, and so does the test's name, which still describes what each set has to do. The comments do need to follow. The opening description should mention the two windows, the replay comment should explain why the first set waits, and the comment before the comparison should say that nothing beyond the item and its child may be present. Only the test changes; the services it calls are left alone.

@@ -3,7 +3,8 @@
  * IProjectAndConfigurationService collects, processes and saves the changes, while
  * IProposalService loads the proposal and replays the set on a plain copy. Load reads the proposal
  * past the cache, then loads its configuration through the hosted service, and asserts that this
- * load returns null.
+ * load returns null. Two sets are collected one after the other on the same proposal; each must hold
+ * the changes of its own collecting window only, and they are replayed in the order collected.
  */
 using Autofac;
 using Xunit;
@@ -20,6 +21,7 @@
 {
     // The server collects the changes made on its current proposal; the client replays the set on its copy, and the set
     // sent back through the facade to the proposal loaded afresh is saved and read back. Quantity is changed twice.
+    // A second set, collected after changes that no set may carry, goes the same way on top of the first.
     [Fact]
     public void A_collected_change_set_applies_whole_on_a_client_copy_and_on_the_server_and_loads_back_saved()
     {
@@ -60,7 +62,22 @@
         var set = hosted.StopCollectingProposalChanges();
 
         Assert.True(added != null, error);
-        // The set is replayed on client, a copy loaded before collecting began.
+
+        // Collecting is stopped here, so neither set may carry these two values.
+        server.Title = "Hall 4";
+        item.Quantity = 9;
+
+        // The second window records two values that the first one set as well, and an item added last
+        // at the top level.
+        hosted.StartCollectingProposalChanges();
+        server.OrderProbability = 90;
+        item.TechnicalData = "ash";
+        var addedLast = hosted.CreateConfigurationItemFromElement(new CreateConfigurationItemParameters(elementId, Guid.Empty, TreeStructureItemInsertMode.Last), out error);
+        var secondSet = hosted.StopCollectingProposalChanges();
+
+        Assert.True(addedLast != null, error);
+        // The first set is replayed on client, a copy loaded before collecting began, only now that
+        // the second one is complete, so it must have stayed as it was when its window closed.
         proposals.ProcessProposalChangeSet(client, set);
         // The returned proposal is discarded; the call only loads the configuration of a fresh
         // copy through the hosted service before the set is processed there.
@@ -69,13 +86,32 @@
         Assert.Null(hosted.SaveProposal());
         Assert.Null(hosted.SaveConfiguration());
         // The client copy and a new load taken after saving must agree: the last quantity, 6,
-        // replaces 4.5, and the added child follows the original item in Configuration order.
+        // replaces 4.5, and the added child follows the original item in Configuration order, with
+        // no further item behind it.
         foreach (var proposal in new[] { client, Load() })
         {
             Assert.Equal(("Hall 3", (double?)75), (proposal.Title, proposal.OrderProbability));
             var items = proposal.Configuration.ToList();
+            Assert.Equal(2, items.Count);
             Assert.Equal(((double?)6, "oak"), (items[0].Quantity, items[0].TechnicalData));
             Assert.Equal(added.Value.ComponentID, items[1].ComponentID);
         }
+
+        // The second set goes onto the same client copy and onto the proposal as the first set left
+        // it saved. Title and quantity stay those of the first set.
+        proposals.ProcessProposalChangeSet(client, secondSet);
+        Load();
+        hosted.ProcessProposalChangeSet(secondSet);
+        Assert.Null(hosted.SaveProposal());
+        Assert.Null(hosted.SaveConfiguration());
+        foreach (var proposal in new[] { client, Load() })
+        {
+            Assert.Equal(("Hall 3", (double?)90), (proposal.Title, proposal.OrderProbability));
+            var items = proposal.Configuration.ToList();
+            Assert.Equal(3, items.Count);
+            Assert.Equal(((double?)6, "ash"), (items[0].Quantity, items[0].TechnicalData));
+            Assert.Equal(added.Value.ComponentID, items[1].ComponentID);
+            Assert.Equal(addedLast.Value.ComponentID, items[2].ComponentID);
+        }
     }
 }
